Changing a single option on an existing PI identity is awkward today. The edit call that accepts the enabled, mappings, trusts, delete and explicit login options always writes all five. A caller who only wants to turn off mappings must also know the other four current values, and a wrong guess silently resets them. The documentation even suggests that missing values stay unchanged. Callers should be able to state just the options they want to change, in one Edit call, and have the rest keep their server values. Existing Edit calls must behave as they do now, and the documentation should be accurate.

The Edit overload with five booleans takes them as plain bool, builds an Identity from them and passes it on. The comment in its body says it directly: all five booleans are sent, so each one overwrites the server value. A plain bool has no way to say "leave this alone", so the caller has to state an opinion on every option, including the ones the caller does not care about.

The cause sits a little lower, in how ToVariantTable encodes the options. They are not separate entries in the table; they share one Flags integer in which a bit is set when its property is false. If Flags is present, it says something about all five. If it is absent, it says nothing about any of them. No encoding of that entry means "change this bit and keep the others".

The only existing escape is _ignoreBooleanFlags, which drops the Flags entry altogether. That suits the name-and-description overloads, but it is all or nothing. I cannot stretch it to cover one option out of five, because the missing piece is not a switch on the request but the current values of the bits the caller did not mention.

The summary on the five-boolean overload makes the trap worse. It says that missing values, where appropriate, leave the existing value unchanged. For a null description that is at least plausible, since a null is left out of the table. For the booleans it cannot be true, because none of them can be missing. Anyone who trusts that sentence passes five values without realising that each one is written.

Take an identity whose options on the server are all true except CanDelete, so its mask is NoDelete alone. A caller wants to switch mappings off and passes true, false, true, true, true in the order isEnabled, allowMappings, allowTrusts, canDelete, allowExplicitLogin. The mask sent today is MappingDisabled alone. Mappings go off as intended, but the NoDelete bit disappears with them, and nothing tells the caller.

With the new behaviour the same caller passes the name, a null description and allowMappings: false. Four options are unspecified, so the identity is read first and CanDelete comes back false. The merged values are true, false, true, false, true, and the mask becomes MappingDisabled combined with NoDelete. The requested bit changes and the other one survives, which is exactly what the caller meant.

I add this as one more Edit overload with nullable booleans that default to null. Changing the existing signature to bool? would break already compiled callers, so that one stays. Source calls keep their binding too: five plain bool arguments match the bool parameters exactly and beat a conversion to bool?, and a call with only channel, name and description still prefers the overload that needs no defaults filled in.

A caller could do the same by hand: Get the identity, then build a new one from its properties, since they have no setters. That means copying every option in the right order through a constructor with five adjacent booleans, which is an easy place to swap two. Doing the merge once, next to the constructors, removes that risk. I use a private constructor that takes the current identity and the nullable values, and falls back to the current one with ?? for each.

That constructor deliberately leaves the type at Default and the ID and read-only mask at their zero values. The existing five-boolean edit builds its identity without a type either, and ToVariantTable probably leaves out a Default type, so the partial edit writes the same kinds of entries. Copying the type across would add something to the request that the caller did not ask about. The name also comes from the caller rather than from the identity that was read, so the edit targets exactly what was named.

Two cases need no merge, and I keep them off the read path. When no option is given, the call goes to the name-and-description overload, which sends no Flags entry at all. When all five are given, there is nothing to preserve, so the call goes to the plain bool overload and makes the same single request it would make today. Only a mixture of given and omitted options costs an extra trip to the server.

The read and the write are two separate requests. If another client changes an option between them, this edit writes back the older value for any option the caller omitted. I see no way to close that window from here, because the mask is always written whole. It is much narrower than what a caller has when guessing or reusing values read long ago, but it deserves a mention in the remarks so that nobody takes the operation for an atomic one.

Errors should stay recognisable. The new overload checks channel and then name itself, so both failures are the same whichever path is taken afterwards. When a read is needed and the identity does not exist, Get probably throws PIObjectNotFoundException before anything is written, and I document that. A null description keeps its meaning of being left out, while an empty string is still a value to send.

The comments have to follow. The misleading sentence about missing values goes, replaced by a statement that all five booleans are always written, with a pointer to the nullable form. The overload taking an Identity gets a similar remark, since an identity built through the public constructors carries five definite values. The notes on _ignoreBooleanFlags and on the mask explain why a partial change has to begin with a read. This matters because other code in the program makes decisions from IsEnabled, AllowTrusts and AllowMappings, so an option reset by accident has visible effects.

A test should pin down the mixed case first: start from an identity with CanDelete false, pass only allowMappings: false, and check that CanDelete is still false afterwards and AllowMappings is now false. It should repeat that for each of the five options, since swapped arguments are the likeliest mistake in the merge. It should also check that passing none leaves every option alone, that an explicit true overrides a current false, and that a call with five plain booleans still overwrites all of them.

@@ -15,7 +15,8 @@
         /// When true, ToVariantTable leaves out the Flags entry, so none of the five booleans is
         /// sent. Only the name-and-description Create and Edit overloads set it, through object
         /// initializers. It stays false for every other instance, including identities read from
-        /// the server.
+        /// the server. The switch covers all five booleans together; an edit that changes only some
+        /// of them has to fill in the others from the server instead.
         /// </summary>
         private bool _ignoreBooleanFlags;
 
@@ -87,6 +88,32 @@
             IdentityType = type;
             ID = id;
             ReadOnlyFlags = readOnlyFlags;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Identity"/> class for a partial edit.  Each option that is null takes its value from the current identity.
+        /// </summary>
+        /// <param name="name">The name of the identity to modify.</param>
+        /// <param name="description">The description of the identity.</param>
+        /// <param name="current">The identity as it is now on the PI Server.</param>
+        /// <param name="isEnabled">The new enabled option, or null to keep the current one.</param>
+        /// <param name="allowMappings">The new mappings option, or null to keep the current one.</param>
+        /// <param name="allowTrusts">The new trusts option, or null to keep the current one.</param>
+        /// <param name="canDelete">The new delete option, or null to keep the current one.</param>
+        /// <param name="allowExplicitLogin">The new explicit login option, or null to keep the current one.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown if name is null.</exception>
+        private Identity(string name, string description, Identity current, bool? isEnabled, bool? allowMappings, bool? allowTrusts, bool? canDelete, bool? allowExplicitLogin)
+            : this(
+                name,
+                description,
+                isEnabled ?? current.IsEnabled,
+                allowMappings ?? current.AllowMappings,
+                allowTrusts ?? current.AllowTrusts,
+                canDelete ?? current.CanDelete,
+                allowExplicitLogin ?? current.AllowExplicitLogin)
+        {
+            // Only the five booleans are taken from the current identity. The type stays at
+            // Default, and ID and ReadOnlyFlags stay at zero, as in any other edit by name.
         }
 
         /// <summary>
@@ -345,7 +372,9 @@
             {
                 // Each bit is set when its property is false, the inverse of ParseVariantTable.
                 // With IsEnabled true, AllowTrusts false and the rest true, Flags is TrustDisabled
-                // alone. With all five true, a Flags value of 0 is still sent.
+                // alone. With all five true, a Flags value of 0 is still sent. The mask always
+                // speaks for all five booleans, so to keep one as it is on the server, its current
+                // value must already be in the identity.
                 var flags = (InternalIdentitySecurityAttributes)0;
 
                 //Notice that the checking attributes are reversed.
@@ -634,6 +663,8 @@
 
         /// <summary>
         /// Edits an existing identity.  The name of the provided identity is used as the identity to modify.  If the name is not provided, an unexpected error will occur.
+        /// An identity built with a public constructor overwrites all five boolean options on the PI Server.  To change only some of them, use
+        /// <see cref="Edit(ClientChannel, string, string, bool?, bool?, bool?, bool?, bool?)"/>.
         /// </summary>
         /// <param name="channel">The channel to the PI Server.</param>
         /// <param name="identity">The identity to modify.</param>
@@ -659,7 +690,9 @@
         }
 
         /// <summary>
-        /// Edits an exisiting identity using the specified options.  Missing values where appropriate will result in the value not changing from it's existing value.
+        /// Edits an exisiting identity using the specified options.  A null description is left out of the request, while all five boolean options are always written.
+        /// To change only some of the options, use
+        /// <see cref="Edit(ClientChannel, string, string, bool?, bool?, bool?, bool?, bool?)"/>.
         /// </summary>
         /// <param name="channel">The channel to the PI Server.</param>
         /// <param name="name">The name of the identity to modify.</param>
@@ -675,7 +708,8 @@
         public static void Edit(ClientChannel channel, string name, string description, bool isEnabled, bool allowMappings, bool allowTrusts, bool canDelete, bool allowExplicitLogin)
         {
             // All five booleans are sent, so each one overwrites the server value. This overload
-            // cannot leave a single flag unchanged.
+            // cannot leave a single flag unchanged; the overload with nullable options reads the
+            // current values to do that.
             var identity = new Identity(name, description, isEnabled, allowMappings, allowTrusts, canDelete, allowExplicitLogin);
             Edit(channel, identity);
         }
@@ -701,6 +735,61 @@
         }
 
         /// <summary>
+        /// Edits an exisiting identity, changing only the options that are supplied.  Each option that is null keeps its current value on the PI Server.
+        /// </summary>
+        /// <remarks>
+        /// When some but not all of the options are supplied, the identity is read from the PI Server before it is written.
+        /// The read and the write are separate requests, so a change that another client makes to an omitted option between them is overwritten.
+        /// </remarks>
+        /// <param name="channel">The channel to the PI Server.</param>
+        /// <param name="name">The name of the identity to modify.</param>
+        /// <param name="description">The description, or null to leave it out of the request.</param>
+        /// <param name="isEnabled">Whether the identity is enabled, or null to keep the current value.</param>
+        /// <param name="allowMappings">Whether mappings are allowed, or null to keep the current value.</param>
+        /// <param name="allowTrusts">Whether trusts are allowed, or null to keep the current value.</param>
+        /// <param name="canDelete">Whether the identity can be deleted, or null to keep the current value.</param>
+        /// <param name="allowExplicitLogin">Whether explicit login is allowed, or null to keep the current value.</param>
+        /// <exception cref="ArgumentNullException">Thrown if the channel is null.  Thrown if the name is null.</exception>
+        /// <exception cref="PIObjectNotFoundException">Thrown if the current options have to be read and no identity with the specified name could be found.</exception>
+        /// <exception cref="PINotConnectedException">Thrown if the channel is not connected.</exception>
+        /// <exception cref="PIException">Thrown on a PI Server operational error.</exception>
+        /// <exception cref="PIVersionNotSupportedException">Thrown if the PI Server version does not support the requested functionality.</exception>
+        public static void Edit(ClientChannel channel, string name, string description, bool? isEnabled = null, bool? allowMappings = null, bool? allowTrusts = null, bool? canDelete = null, bool? allowExplicitLogin = null)
+        {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            // With no option supplied, the Flags entry is not sent at all, so nothing needs to be
+            // read first.
+            bool noneSupplied = !isEnabled.HasValue && !allowMappings.HasValue && !allowTrusts.HasValue && !canDelete.HasValue && !allowExplicitLogin.HasValue;
+            if (noneSupplied)
+            {
+                Edit(channel, name, description);
+                return;
+            }
+
+            // With every option supplied, there is no current value to keep.
+            bool allSupplied = isEnabled.HasValue && allowMappings.HasValue && allowTrusts.HasValue && canDelete.HasValue && allowExplicitLogin.HasValue;
+            if (allSupplied)
+            {
+                Edit(channel, name, description, isEnabled.Value, allowMappings.Value, allowTrusts.Value, canDelete.Value, allowExplicitLogin.Value);
+                return;
+            }
+
+            // The server takes the five options as one mask, so the omitted ones are sent back
+            // with the values they have now.
+            Identity current = Get(channel, name);
+            var identity = new Identity(name, description, current, isEnabled, allowMappings, allowTrusts, canDelete, allowExplicitLogin);
+            Edit(channel, identity);
+        }
+
+        /// <summary>
         /// Deletes an identity.
         /// </summary>
         /// <param name="channel">The channel to the PI Server to delete the identitty from.</param>
